The inventory book can only be read for a company as a whole. Anyone who needs a single fiscal year, say to prepare that year's closing inventory, has to load every entry the company ever recorded and discard the rest. The repository should offer a read limited to one company and one fiscal year, ordered by record date. The existing full listing must keep its results and order.

GetAllAsync selects from InventoryBookEntries with CompanyId as its only condition and sorts by FiscalYear descending, then RecordDate. FiscalYear is therefore already a column the query knows and orders by, yet a caller cannot ask for just one value of it. An inventory book is kept and closed per year, so one year is probably the most common thing to want, and the cost of getting it today grows with every year the company has been in the system.

I keep GetAllAsync with the signature it has and add GetByFiscalYearAsync beside it. Both hand over to a private QueryAsync that takes a nullable year, so the column list and the reader code that depends on column positions exist once. A second full SELECT would be the obvious alternative, but then two column lists would have to stay aligned with ordinal reads. Filtering the full list in memory would give the right answer while still transferring every row, which is the waste I want to avoid. An extra optional parameter on GetAllAsync is no good either, because the method would stop matching the interface member it implements.

Inside the query I append the year condition only when a year is given, and bind @FiscalYear only then. The tempting shortcut is a fixed condition that accepts a null parameter, but it would alter the statement the full listing sends and make one query plan serve two quite different reads. With the appended text, a null year yields exactly the SQL that runs now. The inserted fragment is a constant and the year itself travels as a parameter, so the text has only two possible forms.

Take company 7 with entries dated 2024-03-31, 2024-12-31 and 2023-12-31, each in the fiscal year of its date. Today the only read returns all three, in that order. Afterwards GetAllAsync(7) still returns those three in the same order, while GetByFiscalYearAsync(7, 2024) returns the March and December 2024 entries and GetByFiscalYearAsync(7, 2022) returns an empty list. The sort clause can stay shared, since within one year the FiscalYear key is constant and RecordDate decides. A test should pin those three calls down, plus a 2024 entry of another company that must not show up. GetAllAsync is no longer async itself, but QueryAsync is, so a failed connection still surfaces through the returned task.

The opening comment says each method opens its own connection, which stops being literally true once two methods delegate, so I reword it and mention the shared read. One follow-up remains: the class is registered in the container as IInventoryBookEntryRepository, so consumers that receive it that way can only reach the yearly read once the interface declares the same member. Implementing it here first is safe, because an additional public method breaks nothing that compiles today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes inventory book entries in dbo.InventoryBookEntries, always scoped by a company
- * id. Each method opens its own connection from the factory, builds a command on it and binds
- * values by name. The insert and update statements share AddParameters, which turns null optional
+ * id. Each call opens its own connection from the factory, builds a command on it and binds values
+ * by name. The two reads share QueryAsync, which narrows the result to one fiscal year when asked.
+ * The insert and update statements share AddParameters, which turns null optional
  * text into DBNull. AddRangeAsync runs its inserts on one connection inside one local transaction,
  * so a batch is stored whole or not at all. Every insert path writes the generated Id back onto
  * the entity it was given.
@@ -26,20 +27,39 @@
     /// all 2024 entries from January to December come before any 2023 entry. An empty list is
     /// returned when the company has none.
     /// </summary>
-    public async Task<List<InventoryBookEntry>> GetAllAsync(int companyId, CancellationToken ct = default)
-    {
-        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
-        await using var command = connection.CreateCommand();
-
-        command.CommandText = """
+    public Task<List<InventoryBookEntry>> GetAllAsync(int companyId, CancellationToken ct = default)
+        => QueryAsync(companyId, null, ct);
+
+    /// <summary>
+    /// Returns only the company's entries of the given fiscal year, by record date ascending. An
+    /// empty list is returned when that year has none.
+    /// </summary>
+    public Task<List<InventoryBookEntry>> GetByFiscalYearAsync(int companyId, int fiscalYear, CancellationToken ct = default)
+        => QueryAsync(companyId, fiscalYear, ct);
+
+    /// <summary>
+    /// Runs the SELECT behind both reads. A null fiscalYear means entries of every year.
+    /// </summary>
+    private async Task<List<InventoryBookEntry>> QueryAsync(int companyId, int? fiscalYear, CancellationToken ct)
+    {
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
+        await using var command = connection.CreateCommand();
+
+        // Only this constant text is spliced into the statement; the year is bound as a parameter.
+        var yearFilter = fiscalYear.HasValue ? " AND [FiscalYear] = @FiscalYear" : "";
+        command.CommandText = $"""
             SELECT [Id], [FiscalYear], [RecordDate], [AccountName], [AccountCode],
                    [AccountDetailCode1], [AccountDetailCode2], [AccountDetailCode3], [AccountDetailCode4],
                    [ItemType], [Quantity], [UnitPrice], [Amount], [Notes]
             FROM [dbo].[InventoryBookEntries]
-            WHERE [CompanyId] = @CompanyId
+            WHERE [CompanyId] = @CompanyId{yearFilter}
             ORDER BY [FiscalYear] DESC, [RecordDate]
             """;
         command.Parameters.AddWithValue("@CompanyId", companyId);
+        if (fiscalYear.HasValue)
+        {
+            command.Parameters.AddWithValue("@FiscalYear", fiscalYear.Value);
+        }
 
         var result = new List<InventoryBookEntry>();
         await using var reader = await command.ExecuteReaderAsync(ct);
